The contact tests only ever use each contact action once. Nothing checks that after a successful written message the form is really back to its empty state and ready for another one. Nothing checks that a second message or a second call-back request goes out as its own mail carrying its own content. Tapping the call button is only checked with a "contains" on the console output, so a line left over from an earlier tap would also satisfy it. I want the suite to pin down that repeated use of the contact pages works, one result per action.

Every scenario in these contact tests does its action exactly once. AMemberWritesToTheMutual sends one message. It checks the green result, that EditorMessage is back to "" and that PickerObjetContact is back to -1, and that the mail count grew by one. AMemberAsksToBeCalledBack sends one call-back request. AMemberCallsTheMutualInItsHours taps "Appeler" once and asserts that the output contains "OpenUri tel:0100000000". None of them asks what happens when the member uses the same page a second time, and that is the everyday case for a contact screen.

The call test has a concrete weakness. Output() is a collection of console lines, compared element by element. The first test counts "click" lines before and after a tap, which implies lines pile up and are not cleared between actions. Under that model, Assert.Contains on the OpenUri line only shows that such a line exists somewhere. A line from an earlier tap would satisfy it, and so would a tap that produced nothing at all. The file already has the right tool for this: Count compares whole lines exactly. I take the count of the OpenUri line before the tap and require exactly one more after it. A second tap must then bring it to two more. That also catches a button that dials twice per tap. I keep the existing Contains so nothing is loosened. Example: with two such lines already present, the old assertion passes even if the tap did nothing, while the new one expects 3 and then 4.

For the written message, the reset that AMemberWritesToTheMutual already checks has consequences the test never states. The button rule pinned down in the capping test says the send button needs a subject and non-empty text. With the picker at -1 and the editor at "", BtnEnvoyer has to be disabled after a successful send. The counter rule says the counter shows 500 minus the length, and it updates when Text is set in code. So an empty editor must read "Nombre de caractères : 500 / 500". Before the send the counter reads 475 for "Bonjour, mon échéancier ?". After the send it must read 500 / 500. I add both assertions next to the existing -1 check, inside the same UI-thread block, with a short comment saying the form is back to its empty state.

Then the second-send scenarios. The obvious approach is to reuse Result for the second send, and that is exactly what cannot work. Result waits until the result label is visible. After the first send the label is already visible, and nothing in these lines suggests the page hides it when the member starts typing again. So Result would return at once, before the second send has finished, and every later assertion would race the app. The mail count is the signal that really moves with each send. I therefore add a small helper, WaitForMails. It waits until Mails().Length reaches the wanted number and then returns the actual length, so the caller can Assert.Equal it against the target. Waiting for "at least" rather than "exactly" matters. An equality wait would simply time out if a send produced two mails, whereas returning the real count turns that into a clear failure such as expected 5, actual 6. WaitUntil returns a bool that I deliberately ignore here, because the equality check that follows carries the verdict.

The new written-message test signs in through Open<NousEcrire>, records the mail count, fills subject 1 with "Premier message" and sends. It waits for mails + 1, then fills subject 0 with "Second message", sends and waits for mails + 2. Only after that does it read the result label through Result, which at that point is safe and must still be the green success text. The two mails are then checked against each other. The next-to-last must contain "Premier message" and not "Second message", and the last the other way round. That pins down that the second mail does not carry leftovers of the first text and is not a resend of it. I do not assert the routing address for subject 0 of the written form, because nothing in these lines says which address it uses.

To keep that readable I add a Write helper. It sets PickerObjetContact and EditorMessage on the UI thread through AndroidHost.Run and then asserts that BtnEnvoyer is enabled. That assertion makes the failure obvious if the form somehow refuses a second filling, instead of surfacing later as a missing mail. It takes a Page, since FindByName is all it needs.

The call-back page gets the same treatment with its own helper, Choose. I cannot tell from these lines whether a successful call-back send clears the number, the subject or the slot. So the helper sets all three on every call, regardless of what the first send left behind. The number is set back to "0262214567", the value the existing test shows prefilled for the default member. Then the helper checks that btnRappeler is enabled. Setting a picker to the index it already holds is harmless. If the page had cleared it, setting it again re-enables the button through the same rule the existing test exercises.

The second call-back test sends subject 0 with slot 2 first, waits for one more mail, then sends subject 1 with slot 3 and waits for two more. From the picker items, slot 2 is "13h30-15h" and slot 3 is "15h-16h30". The next-to-last mail must therefore contain "au 0262214567, créneau 13h30-15h", the same sentence the existing test expects. The last must contain "au 0262214567, créneau 15h-16h30" and must not mention "13h30-15h". The opening-hours text says "13h30 à 16h30", not "13h30-15h", so that negative check cannot be tripped by the hours if a mail quotes them. As in the written case, the green result is read only after the mail count has moved.

I considered making the existing single-send tests loop twice instead of adding new ones. That would blur what each test is about. It would also force the existing Result call into the stale-label trap I just described. Separate tests keep the original single-send checks untouched and make the repeated-use behaviour its own named expectation.

The Result helper's comment stays true: it still waits for the label because the send completes after the tap. It does, however, now need a warning, since a later reader could easily reach for it after a second send. I add a sentence saying that after an earlier send the label is already visible, so waiting for it does not show that a later send has finished, and that the mail count should be waited for instead.

Some edge cases need attention. If the first send in either new test fails, WaitForMails returns the old count and the Assert.Equal fails at that step with both numbers shown, before any second action. If the app sends the first mail twice, the count overshoots and the same assertion fails. Indexing the next-to-last mail with Length - 2 is safe because by then the count has been asserted to be at least two more than a starting value of zero or more. I avoid the index-from-end operator because nothing else in the file uses that syntax.

Nothing existing is weakened. The capping test's comment that a successful send resets the picker to -1 remains accurate. The call test keeps its Contains. The disconnected-mode test is untouched, because its point is tile visibility and not repetition.

What the new checks pin down is simple: each action on a contact page yields exactly one effect. That means one OpenUri line per tap, one mail per send, and each mail carries the content of its own send. After a successful written message, the form reads as empty, with the button off and 500 characters left.

@@ -76,6 +76,10 @@
                 Assert.Equal(("L'email a été correctement envoyé.", Color.Green), (resultat.Text, resultat.TextColor));
                 Assert.Equal("", page.FindByName<Editor>("EditorMessage").Text);
                 Assert.Equal(-1, page.FindByName<Picker>("PickerObjetContact").SelectedIndex);
+                // With the subject and the text cleared, the form is back to its empty state: the
+                // send button is off and the counter shows all 500 characters left.
+                Assert.False(page.FindByName<Button>("BtnEnvoyer").IsEnabled);
+                Assert.Equal("Nombre de caractères : 500 / 500", page.FindByName<Label>("LblMessageSize").Text);
             });
             Assert.Equal(mails + 1, AppDriver.Mails().Length);
             // Subject index 1, "Question sur ma cotisation", must route the mail to the
@@ -122,13 +126,43 @@
         }
 
         [Fact]
+        public void ASecondMessageGoesOutAsItsOwnMail()
+        {
+            var page = Open<NousEcrire>("imageNousEcrire");
+            var mails = AppDriver.Mails().Length;
+            Write(page, 1, "Premier message");
+            AppDriver.Tap("BtnEnvoyer");
+            Assert.Equal(mails + 1, WaitForMails(mails + 1));
+            // The result label of the first send is still visible, so the second send is waited
+            // for through the mail count rather than through the label.
+            Write(page, 0, "Second message");
+            AppDriver.Tap("BtnEnvoyer");
+            Assert.Equal(mails + 2, WaitForMails(mails + 2));
+            var resultat = Result(page, "PageNousEcrireResultatTexte");
+            AndroidHost.Run(() => Assert.Equal(("L'email a été correctement envoyé.", Color.Green), (resultat.Text, resultat.TextColor)));
+            // Each mail carries only the text of its own send.
+            var envoyes = AppDriver.Mails();
+            Assert.Contains("Premier message", envoyes[envoyes.Length - 2]);
+            Assert.DoesNotContain("Second message", envoyes[envoyes.Length - 2]);
+            Assert.Contains("Second message", envoyes.Last());
+            Assert.DoesNotContain("Premier message", envoyes.Last());
+        }
+
+        [Fact]
         public void AMemberCallsTheMutualInItsHours()
         {
             var page = Open<NousAppeler>("imageNousAppeler");
             Assert.Equal(Horaires, AndroidHost.Run(() => page.FindByName<Label>("LabelPlageHoraire").Text));
+            const string appel = "OpenUri tel:0100000000";
+            var appels = Count(appel);
             AppDriver.Tap("Appeler");
-            // The host records the tap on "Appeler" as an OpenUri line with a tel: address.
-            Assert.Contains("OpenUri tel:0100000000", AppDriver.Output());
+            // The host records the tap on "Appeler" as an OpenUri line with a tel: address. Earlier
+            // lines may still be in the output, so the count must grow by exactly one.
+            Assert.Contains(appel, AppDriver.Output());
+            Assert.Equal(appels + 1, Count(appel));
+            // A second tap dials again and records its own line.
+            AppDriver.Tap("Appeler");
+            Assert.Equal(appels + 2, Count(appel));
         }
 
         [Fact]
@@ -158,6 +192,27 @@
             // benefits address.
             Assert.Contains("prestations@lansara.example", AppDriver.Mails().Last());
             Assert.Contains("au 0262214567, créneau 13h30-15h", AppDriver.Mails().Last());
+        }
+
+        [Fact]
+        public void ASecondCallBackRequestGoesOutAsItsOwnMail()
+        {
+            var page = Open<MeRappeler>("imageMeRappeler");
+            var mails = AppDriver.Mails().Length;
+            Choose(page, 0, 2);
+            AppDriver.Tap("btnRappeler");
+            Assert.Equal(mails + 1, WaitForMails(mails + 1));
+            // The form is filled again whatever the first send left in it. Index 3 is "15h-16h30",
+            // the slot the second mail must quote instead of the first one.
+            Choose(page, 1, 3);
+            AppDriver.Tap("btnRappeler");
+            Assert.Equal(mails + 2, WaitForMails(mails + 2));
+            var envoyes = AppDriver.Mails();
+            Assert.Contains("au 0262214567, créneau 13h30-15h", envoyes[envoyes.Length - 2]);
+            Assert.Contains("au 0262214567, créneau 15h-16h30", envoyes.Last());
+            Assert.DoesNotContain("13h30-15h", envoyes.Last());
+            var resultat = Result(page, "PageDemandeRappelResultatTexte");
+            AndroidHost.Run(() => Assert.Equal(("L'email a été correctement envoyé.", Color.Green), (resultat.Text, resultat.TextColor)));
         }
 
         [Fact]
@@ -208,10 +263,39 @@
             return AppDriver.WaitFor<T>();
         }
 
+        /// <summary>
+        /// Fills the write page with the given subject and text, then checks that it can be sent.
+        /// </summary>
+        static void Write(Page page, int sujet, string message)
+        {
+            AndroidHost.Run(() =>
+            {
+                page.FindByName<Picker>("PickerObjetContact").SelectedIndex = sujet;
+                page.FindByName<Editor>("EditorMessage").Text = message;
+                Assert.True(page.FindByName<Button>("BtnEnvoyer").IsEnabled);
+            });
+        }
+
+        /// <summary>
+        /// Fills the call-back page with the default member's number, the given subject and the
+        /// given time slot, then checks that it can be sent.
+        /// </summary>
+        static void Choose(Page page, int sujet, int plage)
+        {
+            AndroidHost.Run(() =>
+            {
+                page.FindByName<Entry>("numero_rappeler").Text = "0262214567";
+                page.FindByName<Picker>("PickerObjetContact").SelectedIndex = sujet;
+                page.FindByName<Picker>("PickerPlageHoraire").SelectedIndex = plage;
+                Assert.True(page.FindByName<Button>("btnRappeler").IsEnabled);
+            });
+        }
+
         static Label Result(Page page, string name)
         {
             // Waits for the result label to become visible, since the send completes after the
-            // tap, then reads the label on the UI thread.
+            // tap, then reads the label on the UI thread. After an earlier send the label is
+            // already visible, so a later send is waited for with WaitForMails instead.
             Assert.True(AndroidHost.WaitUntil(() => page.FindByName<Label>(name).IsVisible), "no result on " + page.GetType().Name);
             return AndroidHost.Run(() => page.FindByName<Label>(name));
         }
@@ -220,5 +304,15 @@
         /// Counts console lines equal to the given text exactly, not lines that merely contain it.
         /// </summary>
         static int Count(string line) => AppDriver.Output().Count(l => l == line);
+
+        /// <summary>
+        /// Waits until the mail count reaches the given number, then returns the actual count so
+        /// the caller can check that no extra mail went out.
+        /// </summary>
+        static int WaitForMails(int count)
+        {
+            AndroidHost.WaitUntil(() => AppDriver.Mails().Length >= count);
+            return AppDriver.Mails().Length;
+        }
     }
 }
